On the Arbeitsprotokoll page, a reload replaces the rows but leaves the selected entry behind. Switching the same entry between billable and non-billable twice can therefore send the same value twice, and rows keep their old status after an invoice is created. The selection should stay on the same entry with its current data, or clear if the entry is gone. A slower, older refresh must never overwrite a newer one. The minute refresh, the billable switch and invoicing should leave the form's customer, Anliegen and activity lists alone. Starting a new entry should clear the selection.

LadenAsync builds a completely new Liste from arbeit.ListeAsync, with a fresh ArbeitZeile for every entry, and then refills the form's lists and Unabgerechnet. Nothing in it touches Auswahl. The selected row therefore remains the object from the previous load, unless the bound view reacts to the new Liste by clearing it. Neither outcome is good: either the commands work on outdated data, or the user loses the selection.

AbrechenbarUmschaltenAsync shows the damage most clearly. It takes the row from Auswahl and passes true to arbeit.SetzeAbrechenbarAsync only when zeile.Eintrag.Status is NichtAbrechenbar. Suppose the selected entry is NichtAbrechenbar. The first call passes true, and the reload then brings a new row with the new status into Liste. Auswahl still holds the old row, whose status is still NichtAbrechenbar, so the second call passes true again and the entry cannot be switched back. If the view has cleared Auswahl instead, the second call returns Task.CompletedTask and nothing happens.

With the new code, the same two calls behave as a switch should. After the first call, Auswahl is set to the row in the new list that has the same Id. That row carries the status as arbeit now reports it, so the second call no longer sees NichtAbrechenbar and passes false. The condition in the command is correct as it stands; only the row it reads is outdated.

Reading the entry again inside the switch command would fix that one command and leave every other use of Auswahl with the same problem. Repairing the selection where Liste is replaced covers them all. It also deals with deletion without special code: when no row has the remembered Id, FirstOrDefault returns null and the selection is empty, so a command cannot act on an entry that no longer exists. With no selection at all, the remembered Id is null, which matches no row, and the result is null again.

The moment at which the Id is read matters. If I read it before awaiting arbeit.ListeAsync, a user who clicks another row during the load would be thrown back to the earlier one. If I read it after assigning Liste, the view has probably already reacted to the new list and cleared Auswahl. So I read Auswahl?.Id after both awaits and immediately before Liste is assigned. There is no await between reading the Id and setting Auswahl, so no user input can slip in there.

The minute tick deserves separate attention. Takt calls SicherAsync(LadenAsync) while some row has LaeuftTimer, and LadenAsync also reassigns Kunden, Anliegen and Taetigkeiten. A running timer needs none of these. Replacing the source lists of pickers once a minute probably disturbs someone who is just filling in the form, and at best it is wasted loading. I therefore separate the rows and the unbilled sums into UebersichtLadenAsync, and the tick uses only that. LadenAsync still does the complete load by calling it first and then filling the form's data.

The sums belong with the rows because both describe the same entries. UebersichtLadenAsync fetches both before assigning either, so a refresh never shows new rows next to older sums. This has a small price: if UnabgerechnetAsync throws, the rows are not shown and the form's lists are not filled either, whereas today the sums are the last thing to be loaded. The exception still reaches the caller as before, and I prefer that to a half-updated overview.

Takt does not await its task, so its refresh can overlap with the reload of a command. If the tick asks for the rows before an entry is changed and its answer arrives after the command's own reload, the old rows overwrite the new ones. Once Auswahl follows Liste, that would put an outdated row back under the selection, and the original fault would return in a rarer form. So the order of refreshes has to be part of this work.

I number the refreshes when they start and remember the number of the latest one shown. If the tick is number 4 and the command's reload is number 5, and 5 finishes first, then _gezeigt is 5 and number 4 is dropped because 4 is less than 5. If number 4 finishes first, it is shown and then replaced by number 5. With the present lines, whichever answer arrives last wins, regardless of when it was requested.

A simpler rule would drop every refresh that is no longer the most recently started one. I avoid it because a newer refresh that then fails would leave nothing shown, although an older one had delivered usable rows. Very slow loads could also displace each other every minute. Comparing with the last refresh actually shown has neither problem. Plain int fields suffice, since the tick arrives on the UI thread and the commands presumably start there as well.

RechnungErstellenAsync creates an invoice for the customer of the selected row and opens it, but never reloads anything. Creating the invoice presumably changes the status of the billed entries, so the page would go on showing them as open and the switch command would decide on the old status. I add the overview refresh after OeffnenAsync, so that whatever is done to the invoice while that call runs is included too. If opening fails, the refresh is skipped and the error is handled as it is today. The form's lists do not depend on this step, so the smaller refresh is enough, and the same holds for the switch command.

A selection that survives reloads has one consequence that I have to handle. NeuFuerAsync prepares the form for a particular customer, yet a row of another customer could now remain selected throughout. RechnungErstellenAsync would then bill that other customer, because it takes zeile.Eintrag.KundeId. NeuFuerAsync therefore sets Auswahl to null after its reload. A refresh that is still under way at that point reads the empty selection before it assigns its rows, so it does not bring the old one back. Saving probably goes through the same method and then also ends without a selected row.

The public surface stays as it is. The page's view calls AnsichtAktiv(false), and the global search navigates to ArbeitViewModel by type; neither is affected. LadenAsync keeps its signature, and the rule that Datum and Stundensatz are filled only on the first load stays. Its comment names the minute tick as an example of a later reload, which would become false, so I choose a different example. The comments on Liste and Takt need the same care.

Tests should pin down the double switch: starting from NichtAbrechenbar, two calls have to send true and then false. Another should check that Auswahl is the very instance contained in the new Liste, and that it is null once the entry has disappeared. For the ordering, a test can hold back the first ListeAsync result, let a second refresh complete, and then release the first; the rows of the second must remain. Finally, NeuFuerAsync with a previously selected row should leave Auswahl empty, and creating an invoice should fetch the rows again without asking for the customer list.

@@ -27,10 +27,26 @@
     private readonly DispatcherTimer _takt = new() { Interval = TimeSpan.FromMinutes(1) };
 
     /// <summary>
-    /// Rebuilt from arbeit.ListeAsync on every LadenAsync; Takt scans these rows for a running
-    /// timer.
+    /// Number of the overview refresh started last. Like _gezeigt it is used on the UI thread only
+    /// and needs no lock.
+    /// </summary>
+    private int _gestartet;
+
+    /// <summary>
+    /// Number of the latest overview refresh whose rows are shown; results of older refreshes are
+    /// dropped.
+    /// </summary>
+    private int _gezeigt;
+
+    /// <summary>
+    /// Rebuilt from arbeit.ListeAsync on every UebersichtLadenAsync; Takt scans these rows for a
+    /// running timer.
     /// </summary>
     [ObservableProperty] private IReadOnlyList<ArbeitZeile> _liste = [];
+    /// <summary>
+    /// UebersichtLadenAsync moves it to the row with the same Id in the new Liste, or to null if
+    /// the entry is gone, so the commands always see the current data of the entry.
+    /// </summary>
     [ObservableProperty] private ArbeitZeile? _auswahl;
     /// <summary>
     /// A change raises AnliegenDesKunden, so the picker of open Anliegen follows the chosen
@@ -71,15 +87,37 @@
 
     public override async Task LadenAsync()
     {
-        Liste = (await arbeit.ListeAsync()).Select(ArbeitZeile.Aus).ToList();
-        // Runs only on the first load: later reloads, such as the one each minute from Takt, keep
+        await UebersichtLadenAsync();
+        // Runs only on the first load: later reloads, such as the one after starting a timer, keep
         // the date and hourly rate the user has typed.
         if (Datum == default) (Datum, Stundensatz) = (uhr.Heute, (await profil.LadenAsync()).StandardStundensatz);
         Kunden = (await kunden.ListeAsync()).Select(k => new KundeAuswahl(k.Id, k.Name)).ToList();
         Anliegen = await arbeit.OffeneAnliegenAsync();
         Taetigkeiten = await arbeit.TaetigkeitenAsync();
+    }
+
+    /// <summary>
+    /// Refreshes only the rows and the unbilled sums and keeps the selection on the same entry. The
+    /// form and its lists of customers, Anliegen and activities are not touched.
+    /// </summary>
+    private async Task UebersichtLadenAsync()
+    {
+        var nummer = ++_gestartet;
+        var zeilen = (await arbeit.ListeAsync()).Select(ArbeitZeile.Aus).ToList();
         // LeistungsnachweisAsync reads these sums to find a customer's oldest unbilled work.
-        Unabgerechnet = await arbeit.UnabgerechnetAsync();
+        var summen = await arbeit.UnabgerechnetAsync();
+
+        // A tick can overlap with the reload of a command. If a refresh that started later is
+        // already shown, this result is outdated and must not replace it.
+        if (nummer < _gezeigt) return;
+        _gezeigt = nummer;
+
+        // The Id is read after the awaits, so a row chosen during the load counts, and before Liste
+        // is replaced, because the bound view may clear Auswahl as soon as its rows change.
+        var gewaehlt = Auswahl?.Id;
+        Liste = zeilen;
+        Auswahl = zeilen.FirstOrDefault(z => z.Id == gewaehlt);
+        Unabgerechnet = summen;
     }
 
     /// <summary>Solange die Seite sichtbar ist, läuft die Anzeige einer laufenden Stoppuhr mit.</summary>
@@ -95,12 +133,14 @@
     }
 
     /// <summary>
-    /// A tick reloads the page only while some row's entry has a running timer; otherwise it does
-    /// nothing. The SicherAsync task is not awaited.
+    /// A tick refreshes the rows and sums only while some row's entry has a running timer; otherwise
+    /// it does nothing. The lists behind the form stay as they are, so the tick does not disturb
+    /// someone filling it in. The SicherAsync task is not awaited; UebersichtLadenAsync copes with
+    /// refreshes that overlap.
     /// </summary>
     private void Takt(object? sender, EventArgs e)
     {
-        if (Liste.Any(z => z.Eintrag.LaeuftTimer)) _ = SicherAsync(LadenAsync);
+        if (Liste.Any(z => z.Eintrag.LaeuftTimer)) _ = SicherAsync(UebersichtLadenAsync);
     }
 
     /// <summary>Ein neuer Eintrag für den Kunden, optional zu einem Anliegen.</summary>
@@ -109,6 +149,9 @@
         // Lists are reloaded before the form is reset; Datum is set explicitly because LadenAsync
         // no longer touches it once it is set.
         await LadenAsync();
+        // The reload keeps the selection, but a new entry starts without one: otherwise commands
+        // such as RechnungErstellenAsync would still act on the customer of the old row.
+        Auswahl = null;
         (KundeId, AnliegenId, Datum, Taetigkeit, Stunden, Beschreibung) = (kundeId, anliegenId, uhr.Heute, taetigkeit ?? "", 0m, "");
         (Von, Bis, PauseMinuten, Kilometer) = (null, null, 0, 0m);
     }
@@ -156,7 +199,12 @@
 
     [RelayCommand]
     private Task RechnungErstellenAsync() => Auswahl is not { } zeile ? Task.CompletedTask : SicherAsync(async () =>
-        await belegAktionen.OeffnenAsync(await arbeit.RechnungErstellenAsync(zeile.Eintrag.KundeId)));
+    {
+        await belegAktionen.OeffnenAsync(await arbeit.RechnungErstellenAsync(zeile.Eintrag.KundeId));
+        // The invoice affects the customer's entries, so the rows, the sums and the selected row
+        // are fetched again.
+        await UebersichtLadenAsync();
+    });
 
     /// <summary>Schaltet den gewählten Eintrag zwischen abrechenbar und nicht abrechenbar um.</summary>
     [RelayCommand]
@@ -165,7 +213,9 @@
         // Passes true only when the entry is NichtAbrechenbar. A non-billable entry is made
         // billable, and every other status gets false.
         await arbeit.SetzeAbrechenbarAsync(zeile.Id, zeile.Eintrag.Status == ArbeitStatus.NichtAbrechenbar);
-        await LadenAsync();
+        // Moves Auswahl to the row with the new status, so that the next call switches back. The
+        // form's lists do not depend on the status and are left alone.
+        await UebersichtLadenAsync();
     });
 
     /// <summary>
